Several checks in the job tests are looser or more tangled than their names suggest. The clock test claims "ten seconds" but accepts any time above 30 s, and never shows that the green tint lasts until 1.5 s. Tapped clocks are only checked at 90 and 205, never one pull early or at the later totals. The coloured, toy-figure, golden and done-tissue checks share one long test, so an early failure hides the rest. The interstitial test stops after three rounds. Each of these should be pinned down in a focused test.

The clock test, J04_ClockTappedGivesTenSecondsInGreen, pulls 90 tissues, taps the clock and then asserts only that the shown time, parsed from TimeText with TrimEnd('s'), is greater than 30. A tap that added one second would pass. So would a tap that added twenty. The name promises ten, so the test should compare the shown time before and after the tap. It also asserts that the red channel is 0 right after the tap and 255 after Wait(1.5f), but nothing in between. A tint that lasted a single frame and then came back would pass as well, as long as red was 0 at the moment of the first read.

The same parse, int.Parse(game.Menu.TimeText.text.TrimEnd('s')), appears in both J04 tests. Since I now need it twice more, I want one small static helper beside InBoxLook that returns the shown whole seconds. That keeps every clock assertion reading the timer the same way. It also changes no existing check: the "> 30" and "< 20" comparisons become the same comparisons on the helper's result.

For the bonus I record the helper's value just before the tap and require the difference after the tap to lie between 9 and 10. The shown time rounds up, as J02's comment on 5.1 s shown as 06s explains. If the tap costs no game time, 30 s left shows "30s" and 40 s shows "40s", a difference of 10. If the tap lets a frame pass, the remaining time crosses just under a whole second and the display may drop by one, giving 9. Here is what each version does when the tap wrongly adds 5 s. Today "30s" becomes "35s", 35 > 30 holds, and the test passes. With the new check the difference is 5, outside 9..10, and the test fails. A correct tap gives "30s" then "40s", a difference of 10, and it passes both ways. I keep the old "> 30" assertion too, because the rules forbid loosening a check and it costs nothing.

For the green tint I split the 1.5 s wait into 1.2 s and 0.3 s, and assert that red is still 0 after the first part. I keep the final 255 assertion. I use 1.2 rather than something like 1.49 so the check does not depend on frame granularity right at the boundary. The file already reasons with margins of that size, as with the 8.4 / 0.2 split around the clock's disappearance. The comment that says the tap "raises the time above 30 s" has to change to say it raises the shown time by ten seconds.

Next is the clock schedule. J04_ClockLeftAloneGoesAndTheNextComesAt205 shows that after an untapped clock at 90 none is up at 204 and one appears at 205. J09 taps clocks at totals 90, 205, 335 and 480, and its comment says the gaps grow by 15. But J09 only taps. It never checks that the clock is absent one pull earlier, so a clock that came early would still be there to tap. I want a dedicated test that walks the gaps 90, 115, 130 and 145. For each gap it pulls all but one tissue, asserts no clock and that the bonus label reads "1", pulls once more, asserts the clock, asserts the label reads "0", then taps and asserts the clock is gone.

The "1" one pull early follows from what the file already shows. J02 reads "ToNextClock: 87" after three pulls, 90 minus 3, and J04 reads "0" on timeBonusWhen at the 90th pull. A countdown of the pulls left therefore shows 1 at pull 89. It should show the same at 204, 334 and 479 if each gap really is as J09's comment says. I pass the clock's index into the assertion messages so that a failure says which clock went wrong. That is the same trick J13 uses with "round " + round.

The test ends right after the fourth tap. J09 shows that this tap starts the earthquake, and that belongs to J09, not to a clock-schedule test. The test needs no waiting. Taps add time, and J09 already makes these exact pulls and taps without the round ending, so the new test's round should survive too.

J03_ColouredToyFigureAndGoldenTissues is the biggest structural weakness. It runs 150 pulls through four separate concerns: coloured tissues between pulls 25 and 34, the toy figure at 50, the golden tissue and its sounds at 80 and 81, and the done-tissue objects around 99 and 100 with the toy figure back at 150. If the colour check fails, xUnit reports only that one failure, and nothing says whether the golden tissue works. I want four facts, each starting from its own fresh scene and pulling up to the point where its section begins.

Every original assertion moves across unchanged. The sections rely on the pull count, not on anything earlier sections did, so the offsets change in a direct way. The toy-figure section pulls 50 from a fresh start instead of 15 after 35. The golden section pulls 80 instead of 29 after 51. The done-tissue section pulls 99 instead of 18 after 81. The golden section's count of 79 "sound: music" lines still holds, because it counts output lines from the start of the test, and the fresh test makes exactly the same 81 pulls before the count.

One difference is the one-second wait that used to sit inside the toy-figure section. The later sections no longer inherit it, so they run with slightly less game time behind them. That is, if anything, safer for a 30 s round, and none of those later assertions is about time.

In the toy-figure test I also add a check that is missing today: after 49 pulls the box still holds a white tissue. The comment only says "after 50 pulls the toy figure is in the box", but the present code never shows it was not there earlier. The colours are confined to pulls 25 to 34 and gold comes at 80, so white is what the existing comments imply for pull 49.

J13's name says the interstitial shows every other game, but three rounds with the pattern ad, none, ad cannot tell "every other game" apart from "every game except the second". A fourth round should show none, so the count goes 1, 1, 2, 2. I change the loop bound to 4, make the ad flag round % 2 == 1, and make the expected count (round + 1) / 2. For round 3 that gives 2, as before. For round 4 it gives 2 and an ad flag of false, so Back and Restart must stay visible straight after the finish. The comment describing the sequence has to change to name round 4 and the longer count.

I considered putting the schedule checks inside J09 instead of a new test. But J09 is about the earthquake and the golden-box unlock, and loading it with clock checks would repeat the very tangle I am removing from J03. For the same reason I considered and rejected folding the bonus check into J04_ClockLeftAlone: that test is about an untapped clock.

What the new tests pin down in the end: the exact size of the tap bonus, the green tint persisting inside its 1.5 s window, clock absence one pull before each of the four totals, and the odd-rounds-only interstitial pattern across four games. The J03 split keeps every earlier assertion, each in its own fact.

@@ -61,6 +61,11 @@
     static string InBoxLook() => Scene.InBox().Single().GetComponent<Renderer>()?.material.name;
 
     /// <summary>
+    /// Reads the whole seconds the in-game timer shows, dropping the trailing s.
+    /// </summary>
+    static int ShownSeconds(Scene game) => int.Parse(game.Menu.TimeText.text.TrimEnd('s'));
+
+    /// <summary>
     /// Escaping makes the dots and question marks in printed links match literally; all output
     /// captured so far is counted.
     /// </summary>
@@ -122,7 +127,7 @@
     }
 
     [Fact]
-    public void J03_ColouredToyFigureAndGoldenTissues()
+    public void J03_ColouredTissuesBetweenWhiteOnes()
     {
         Scene game = Start();
         // Pulls 25 to 34 each show one of color2 to color7, never the same twice running; pulls 24
@@ -139,20 +144,32 @@
         Assert.All(colours.Skip(1).Zip(colours), p => Assert.NotEqual(p.First, p.Second));
         Pull(game, 1);
         Assert.Equal("white", InBoxLook());
-
-        // After 50 pulls the toy figure is in the box and stays through a wait; pulling it counts
-        // as the 51st tissue.
-        Pull(game, 15);
+    }
+
+    [Fact]
+    public void J03_ToyFigureAfterFiftyPulls()
+    {
+        Scene game = Start();
+        // After 49 pulls the box still holds a white tissue; after 50 the toy figure is in the box
+        // and stays through a wait; pulling it counts as the 51st tissue.
+        Pull(game, 49);
+        Assert.Equal("white", InBoxLook());
+        Pull(game, 1);
         Assert.Equal("TeddyTag", Scene.InBox().Single().tag);
         game.Wait(1);
         Assert.Equal("TeddyTag", Scene.InBox().Single().tag);
         Pull(game, 1);
         Assert.Equal("51", game.Menu.CountText.text);
         Assert.Equal("white", InBoxLook());
-
+    }
+
+    [Fact]
+    public void J03_GoldenTissueAfterEightyPulls()
+    {
+        Scene game = Start();
         // After 80 pulls the gold material shows with its particles playing; the 81st pull ends
         // the output with the gold sound.
-        Pull(game, 29);
+        Pull(game, 80);
         Assert.Equal("goldMAT", InBoxLook());
         Assert.True(game.GoldenParticle.activeSelf && game.GoldenParticle.GetComponent<ParticleSystem>().isPlaying);
         Pull(game, 1);
@@ -160,10 +177,15 @@
         string[] sounds = output.ToString().Split('\n').Where(l => l.StartsWith("sound: music")).ToArray();
         Assert.Equal(79, sounds.Length);
         Assert.All(sounds.Skip(1).Zip(sounds), p => Assert.NotEqual(p.First, p.Second));
-
+    }
+
+    [Fact]
+    public void J03_DoneTissuesClearAtTheHundredthAndTheToyFigureReturns()
+    {
+        Scene game = Start();
         // Done-tissue objects exist after 99 pulls and are gone after the 100th; after 150 the toy
         // figure is back in the box.
-        Pull(game, 18);
+        Pull(game, 99);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("TissueDoneTag"));
         Pull(game, 1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("TissueDoneTag"));
@@ -180,13 +202,17 @@
         Pull(game, 1);
         Assert.True(game.Clock.activeSelf);
         Assert.Equal("0", game.Menu.timeBonusWhen.GetComponent<UnityEngine.UI.Text>().text);
-        // A tap hides the clock, raises the time above 30 s and zeroes the red channel until 1.5 s
-        // later.
+        // A tap hides the clock, raises the shown time by ten seconds, past 30 s, and zeroes the
+        // red channel until 1.5 s later. Rounding up lets a frame spent on the tap show 9 instead.
+        int before = ShownSeconds(game);
         game.Tap("Clock");
         Assert.False(game.Clock.activeSelf);
-        Assert.True(int.Parse(game.Menu.TimeText.text.TrimEnd('s')) > 30);
+        Assert.True(ShownSeconds(game) > 30);
+        Assert.InRange(ShownSeconds(game) - before, 9, 10);
         Assert.Equal(0, game.Menu.TimeText.color.r);
-        game.Wait(1.5f);
+        game.Wait(1.2f);
+        Assert.Equal(0, game.Menu.TimeText.color.r);
+        game.Wait(0.3f);
         Assert.Equal(255, game.Menu.TimeText.color.r);
     }
 
@@ -199,12 +225,32 @@
         Assert.True(game.Clock.activeSelf);
         game.Wait(0.2f);
         Assert.False(game.Clock.activeSelf);
-        Assert.True(int.Parse(game.Menu.TimeText.text.TrimEnd('s')) < 20);
+        Assert.True(ShownSeconds(game) < 20);
         // 90 + 114 = 204 pulls show no clock; the 205th brings the next one.
         Pull(game, 114);
         Assert.False(game.Clock.activeSelf);
         Pull(game, 1);
         Assert.True(game.Clock.activeSelf);
+    }
+
+    [Fact]
+    public void J04_EachTappedClockSetsTheNextFurtherOff()
+    {
+        Scene game = Start();
+        // Tapped clocks come at totals 90, 205, 335 and 480; one pull short of each there is no
+        // clock and the bonus label reads 1, and it reads 0 while the clock is up.
+        int[] gaps = { 90, 115, 130, 145 };
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            Pull(game, gaps[i] - 1);
+            Assert.False(game.Clock.activeSelf, "before clock " + (i + 1));
+            Assert.Equal("1", game.Menu.timeBonusWhen.GetComponent<UnityEngine.UI.Text>().text);
+            Pull(game, 1);
+            Assert.True(game.Clock.activeSelf, "clock " + (i + 1));
+            Assert.Equal("0", game.Menu.timeBonusWhen.GetComponent<UnityEngine.UI.Text>().text);
+            game.Tap("Clock");
+            Assert.False(game.Clock.activeSelf, "after clock " + (i + 1));
+        }
     }
 
     [Fact]
@@ -374,16 +420,17 @@
         Scene game = Start();
         Assert.Contains("ad: banner shown at the top", output.ToString());
         // Each round is one pull and 30.2 s to the finish; rounds 1 and 3 show an interstitial,
-        // hiding Back and Restart meanwhile, so the count goes 1, 1, 2.
-        for (int round = 1; round <= 3; round++)
+        // hiding Back and Restart meanwhile, and rounds 2 and 4 show none, so the count goes
+        // 1, 1, 2, 2.
+        for (int round = 1; round <= 4; round++)
         {
             Pull(game, 1);
             game.Wait(30.2f);
             Assert.True(game.FinishCanvas.enabled);
-            bool ad = round != 2;
+            bool ad = round % 2 == 1;
             Assert.True(ad == (!game.BackButton.activeSelf && !game.Menu.restartIco.activeSelf), "round " + round);
             game.Wait(2);
-            Assert.Equal(round == 3 ? 2 : 1, Count("ad: interstitial shown"));
+            Assert.Equal((round + 1) / 2, Count("ad: interstitial shown"));
             Assert.True(game.BackButton.activeSelf && game.Menu.restartIco.activeSelf);
             game.Tap("Restart");
         }
